When CSDL metadata fails to parse, the exception lists only the parser's messages, with no hint of where in the document each problem sits. Each message should also state its line and position when known, so that faults in large metadata documents can be found quickly.

When CsdlReader.TryParse returns false, the code throws a ParseException whose text is the ErrorMessage of every error, joined with line breaks. Everything else an EdmError carries is dropped, including ErrorLocation. Metadata documents are often long, and some services emit them as a single line, so a message about a bad element or attribute leaves the reader searching by hand. The parser reads from an XmlReader over a string, which tracks line information, so the position should be available at this point.

I want to put the position in front of each message rather than switch to EdmError's own ToString. That would also bring the error code into the text and leave the layout to the library. A small helper that checks whether ErrorLocation is a CsdlLocation keeps the original wording intact after the prefix. Throwing, the order of the errors and the one-per-line joining stay as they are. Only the text of the ParseException changes, which matters to any caller that compares it exactly; I expect callers just show it, but that is worth checking.

Take one error with the message "M" at line 3, position 6. Today the exception text is "M"; with the helper it is "Line 3, position 6: M". With a second error "N" that has no CSDL location, today's text is "M" and "N" on separate lines, and the new text is "Line 3, position 6: M" followed by plain "N". A location whose line number is zero holds no usable position, so it also falls back to the bare message instead of pointing at line 0.

Malformed XML probably yields a message that already ends with its own line and position, so those may appear twice; I accept that rather than inspect message text. The position counts within the content string being parsed and does not say which document that is when several are read. A test should pin the prefix for a known bad element on a known line, and check that two errors still give two lines in the parser's order.

@@ -11,6 +11,7 @@
 using System.Xml;
 using Microsoft.OData.Edm;
 using Microsoft.OData.Edm.Csdl;
+using Microsoft.OData.Edm.Validation;
 
 namespace Zenranix.Modeler.Integration.DataContract.Parsers.OData
 {
@@ -73,11 +74,24 @@
 			{
 				if (!CsdlReader.TryParse(xmlReader, Enumerable.Empty<IEdmModel>(), settings, out var model, out var errors))
 				{
-					// All parser error messages are joined, one per line, into the exception.
-					throw new ParseException(string.Join(System.Environment.NewLine, errors.Select(err => err.ErrorMessage).ToArray()));
+					// All parser errors are joined, one per line and with their positions, into the exception.
+					throw new ParseException(string.Join(System.Environment.NewLine, errors.Select(err => DescribeError(err)).ToArray()));
 				}
 				return model;
 			}
 		}
+
+		/// <summary>
+		/// Puts the line and position within the parsed document before the error message.
+		/// An error without a usable position is described by its message alone.
+		/// </summary>
+		private static string DescribeError(EdmError error)
+		{
+			if (error.ErrorLocation is CsdlLocation location && location.LineNumber > 0)
+			{
+				return $"Line {location.LineNumber}, position {location.LinePosition}: {error.ErrorMessage}";
+			}
+			return error.ErrorMessage;
+		}
 	}
 }
